Lookup expressions can name only one key. When that key has no row in the assembly table, the result is null, even if the table has a catch-all row meant for such cases. Expression authors should be able to list up to three fallback keys after the column name. Keys are tried in the order written, and a key that is null or cannot be converted is passed over. The first key with a row decides the result, even if that row's cell is empty. Expressions with three operands must behave exactly as they do now.

Lookup takes exactly three operands today: table code, key value and return column name. Both the minimum and the maximum operand count return the same constant, 3, and IsValidOperandCount accepts only that number. Evaluate reads one key, converts it once and asks the table for one row. If there is no row, the null-conditional call gives null and the function is finished.

That is awkward for the kind of table this function serves. A cost table often has rows for particular keys and one row meant for everything else. An expression has no way to say "use this row if mine is absent". The author would have to wrap Lookup in a test for null and repeat the table code and the column name in a second Lookup, which is long and easy to get wrong when one of the two is later changed.

The natural place for the new values is after the column name. The first three positions keep their meaning, so a saved expression with three operands reads as before. Putting the alternatives next to the first key would look tidier, but it would move the column name and make a four-operand call ambiguous. So operand index 3 is the first fallback, and everything from there on is a key.

I considered a single fourth operand holding a ready-made value to return instead. That would put a figure into the expression that really belongs in the table, and changing it would mean changing every expression that carries it. A fallback key keeps the figure in the table and still goes through the same column, so it fits what Lookup already does.

The number of extra keys needs a bound, because MaxOperandCount has to report something to the expression editor. I settle on three, which makes the limit six operands. One alternative would cover the catch-all row, but a specific key, then a group, then a general row is an ordinary chain, and three leaves room for it. I avoid any sentinel for "unlimited", since I would have to check how the DevExpress editor interprets it.

The rule for when to move on matters most. I make the search depend on the row and not on the cell. If the first key has a row and the named cell is empty, the answer is null and no fallback is tried. Otherwise a blank in a specific row would silently be replaced by a figure from a general row, and the author could not tell the two cases apart. It also keeps the meaning simple to state: the first key that has a row wins.

Null keys need a decision too. At present a null key value stops Evaluate before it asks the factory for the table. With fallbacks, a null first key is just another key that cannot match, so it should be skipped. I gather the non-null keys in order and require at least one of them. With three operands and a null key the list is empty, the condition fails and the result is null without a table request, exactly as now.

Conversion is the other way a key can fail. On the numeric path, a value that Convert.ToDouble rejects is logged and comes back as null. I leave that handling alone and treat the null as "try the next key". The log entry still appears even when a later key succeeds, which I think is right: a text value offered to a numeric key column is still worth knowing about. The comment there says Evaluate then returns null, which stops being true when a fallback follows, so its wording has to change.

Take a table with a numeric key column and rows for 0, 10 and 20, and the call Lookup('wall', 14, 'RATE', 0). Today IsValidOperandCount(4) is false, because 4 is not 3. Even if Evaluate were handed those four values, it would read only index 1, convert 14 to 14.0, find no row and return null. Under the new rule the count is accepted, the keys are 14 and 0, the first finds no row, and the second finds the catch-all row, whose RATE cell is returned.

Take the same table with 'abc' as the key and 10 as the fallback. Today the conversion of 'abc' fails and is logged, the converted key is null, and no row is requested at all. With the fallback in play, the failure is logged in the same way, the loop goes on to 10, and the RATE cell of row 10 comes back. If the call has only three operands, the list holds just 'abc', the loop ends after it and the result is null, which matches the present outcome.

For the structure, I want the loop separate from the reading of operands. Evaluate keeps finding the table, with the code still upper-cased, and passes the table, the keys and the column name to a private method that walks the keys. The loop condition stops as soon as tableRow is set, so later keys are neither converted nor looked up once one has matched. That also prevents needless log entries for fallbacks that were never needed.

The operand type check must follow. Today a string is valid anywhere and a double only at the key position, so a numeric fallback such as 0 would be refused when offered as a double. I put the question "is this position a key?" into one small method and use it both for the type check and for collecting the keys. If those two answered it separately, they could drift apart, and the editor would accept an operand that the evaluation ignores.

Callers should need no change. The expression editor data client registers Instance as a custom function and brackets evaluation with SetAssemblyToEvaluate and ClearAssemblyToEvaluate, and none of those names or signatures move. What it will notice is that the reported maximum becomes 6. The description shown in the editor comes from a UIContent resource, which probably mentions only the three operands, so its wording still has to be checked separately.

Tests should pin the compatible half first: three operands with a matching key, an absent key and a null key give what they give now. Then come the new cases: the second key is used when the first has no row, order decides when two keys both have rows, a null or unconvertible first key is skipped, and an empty cell in the first matching row gives null. On the validation side, counts 3 to 6 are valid while 2 and 7 are not, and a double is accepted at index 1 and from index 3, but refused at 0 and 2.

@@ -1,10 +1,11 @@
 /*
  * Lookup is a singleton expression function that takes a table code, a key value and a column
- * name, and returns the matching cell of an assembly table. Callers bind an assembly to the
- * current thread with SetAssemblyToEvaluate before evaluating and remove it with
- * ClearAssemblyToEvaluate afterwards. Evaluate reads that binding under a lock, converts the key
- * to suit the table's key column, finds the row by key and returns the named cell. Any missing
- * input, table, row or conversion gives null.
+ * name, optionally followed by fallback key values, and returns the matching cell of an assembly
+ * table. Callers bind an assembly to the current thread with SetAssemblyToEvaluate before
+ * evaluating and remove it with ClearAssemblyToEvaluate afterwards. Evaluate reads that binding
+ * under a lock, converts each key in turn to suit the table's key column, and returns the named
+ * cell of the first row found. A key that is null, cannot be converted or has no row is passed
+ * over. A missing assembly, table code, column name or table, or no key with a row, gives null.
  */
 using DevExpress.Data.Filtering;
 using TalvoNix.UserInterface;
@@ -17,14 +18,28 @@
 namespace TalvoNix.CostItemServices.Parametric
 {
 	/// <summary>
-	/// Summary description for the LookupFunction class.
+	/// Expression function that reads a cell of an assembly table:
+	/// Lookup(tableCode, keyValue, columnName [, fallbackKey1 [, fallbackKey2 [, fallbackKey3]]]).
+	/// The keys are tried in the order written and the first one that has a row decides the
+	/// result, even when the named cell of that row is empty.
 	/// </summary>
 	class LookupFunction : ICustomFunctionOperatorBrowsable
 	{
 		public static readonly LookupFunction Instance = new LookupFunction();
 		public const string LookupFunctionName = "Lookup";
 
-		private const int OperandCount = 3;
+		/// <summary>
+		/// The table code, the key value and the return column name.
+		/// </summary>
+		private const int RequiredOperandCount = 3;
+
+		/// <summary>
+		/// How many fallback keys may follow the required operands.
+		/// </summary>
+		private const int FallbackKeyLimit = 3;
+		private const int OperandCountLimit = RequiredOperandCount + FallbackKeyLimit;
+
+		private const int OperandIndexFirstFallbackKey = RequiredOperandCount;
 		private const int OperandIndexTableCode = 0;
 		private const int OperandIndexKeyValue = 1;
 		private const int OperandIndexReturnColumnName = 2;		
@@ -77,7 +92,7 @@
 		{
 			get
 			{
-				return OperandCount;
+				return OperandCountLimit;
 			}
 		}
 
@@ -85,7 +100,7 @@
 		{
 			get
 			{
-				return OperandCount;
+				return RequiredOperandCount;
 			}
 		}
 
@@ -106,7 +121,7 @@
 			object returnValue = null;
 
 			string tableCode = operands[OperandIndexTableCode] as string;
-			object keyValue = operands[OperandIndexKeyValue];
+			IList<object> keyValues = CollectKeyValues(operands);
 			string columnNameResult = operands[OperandIndexReturnColumnName] as string;
 
 			ICostItemAssembly item;
@@ -115,28 +130,70 @@
 			{
 				found = this.mAssemblyToEvaluateByThread.TryGetValue(Thread.CurrentThread, out item);
 			}
-			// With no assembly bound to this thread, or a null or non-string operand, the function
-			// returns null rather than throwing.
-			if (found && tableCode != null && columnNameResult != null && keyValue != null)
+			// With no assembly bound to this thread, a null or non-string table code or column
+			// name, or nothing but null keys, the function returns null rather than throwing.
+			if (found && tableCode != null && columnNameResult != null && keyValues.Count > 0)
 			{
 				// The table code is upper-cased first, so "wall" and "WALL" request the same
 				// table.
 				CostItemAssemblyTable table = CostItemAssemblyTableFactory.GetFactory().GetCostItemAssemblyTable(item.JobAttachedTo, item.GetCostItemAssembly(), tableCode.ToUpper());	
-				if (table != null)
-				{
-					var convertedKeyValue = ConvertKeyValue(table, keyValue);
+				returnValue = GetCellOfFirstMatchingRow(table, keyValues, columnNameResult);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Tries the keys in order and returns the named cell of the first row found, or null when
+		/// there is no table or no key has a row.
+		/// </summary>
+		private object GetCellOfFirstMatchingRow(CostItemAssemblyTable table, IList<object> keyValues, string columnNameResult)
+		{
+			object returnValue = null;
+			CostItemAssemblyTableRow tableRow = null;
+
+			if (table != null)
+			{
+				// The search stops at the first row, so later keys are not even converted.
+				for (int index = 0; index < keyValues.Count && tableRow == null; index++)
+				{
+					var convertedKeyValue = ConvertKeyValue(table, keyValues[index]);
 					
 					if (convertedKeyValue != null)
 					{
-						CostItemAssemblyTableRow tableRow = table.GetRowByKey(convertedKeyValue);
+						tableRow = table.GetRowByKey(convertedKeyValue);
 						// A key with no matching row yields null through the null-conditional
-						// call.
+						// call, and the loop goes on to the next key.
 						returnValue = tableRow?.GetCellValue(columnNameResult);						
 					}
 				}
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gathers the key value and any fallback keys in the order they are to be tried, leaving
+		/// out those that are null.
+		/// </summary>
+		private static IList<object> CollectKeyValues(object[] operands)
+		{
+			var keyValues = new List<object>();
+
+			for (int index = 0; index < operands.Length; index++)
+			{
+				if (IsKeyOperand(index) && operands[index] != null)
+				{
+					keyValues.Add(operands[index]);
+				}
+			}
+
+			return keyValues;
+		}
+
+		private static bool IsKeyOperand(int operandIndex)
+		{
+			return operandIndex == OperandIndexKeyValue || operandIndex >= OperandIndexFirstFallbackKey;
 		}
 
 		private object ConvertKeyValue(CostItemAssemblyTable table, object keyValue)
@@ -153,7 +210,7 @@
 			else
 			{
 				// A value that cannot become a double, such as "abc", is logged and leaves null,
-				// and Evaluate then returns null.
+				// and the lookup then moves on to the next key, if there is one.
 				try
 				{
 					convertedValue = Convert.ToDouble(keyValue);
@@ -169,14 +226,15 @@
 
 		bool ICustomFunctionOperatorBrowsable.IsValidOperandCount(int count)
 		{
-			// For each Lookup function there must be exactly three operands.
-			return count == OperandCount;
+			// The three required operands may be followed by a limited number of fallback keys.
+			return count >= RequiredOperandCount && count <= OperandCountLimit;
 		}
 
 		bool ICustomFunctionOperatorBrowsable.IsValidOperandType(int operandIndex, int operandCount, Type type)
 		{
-			// Every operand may be a string; only the key operand may also be a double.
-			return type == typeof(string) || (operandIndex == OperandIndexKeyValue && type == typeof(double));
+			// Every operand may be a string; only the key and the fallback keys may also be a
+			// double.
+			return type == typeof(string) || (IsKeyOperand(operandIndex) && type == typeof(double));
 		}
 
 		Type ICustomFunctionOperator.ResultType(params Type[] operands)
